When an update check fails, the launcher reports it through the general outcome reporter and passes null where the success label belongs, with a comment explaining why that is harmless. A reader should not need that explanation. Reporting an outcome already known to have failed should ask only for what a failure needs. Console lines and exit codes must stay exactly as they are.

Report answers two questions at once: did the outcome succeed, and which line goes with that answer. That suits callers holding an undecided outcome and two labels. The update check is different. It has already tested outcome.Failure when it calls Report, so it has no success label to give and passes null. The null is a placeholder for a parameter that cannot matter on that path, and the two-line comment above it exists only to defend it. The cause is that the failure half of Report cannot be reached on its own.

I want that half to have its own name, ReportFailure, taking the outcome, the failure label and the extra arguments. Report keeps its signature and its success branch and hands everything else over, so callers with two labels are untouched. Making successLabel optional would be smaller, but it would still permit a success with nothing to print, and the parameter sits before failureLabel, so the order would have to change. Printing the failure directly in the update check would duplicate the joining of messages, which belongs in one place.

The formatting must not shift. Take "service prpay start" failing with messages "a" and "b": today Report skips its success branch, joins the messages to "a b", appends that after "prpay", and returns 1. With the split, Report passes the same args array on, so {0} is still "prpay", {1} is still "a b", and the code is still 1. For a failed update check with the same messages there are no extra arguments, so "a b" is {0} for UpdateCheckFailed both before and after, again with 1.

Two details deserve care. The args parameter is an object array declared with params, so forwarding it from Report passes the array itself and does not wrap it as a single element; otherwise {0} would become an array. Null Messages must still turn into an empty string, so the fallback to an empty sequence moves along with the join. One theoretical difference remains: Report rechecks outcome.Success, while the update check will now rely on its own Failure test alone. The two properties are probably strict opposites in the outcome library, in which case the recheck never changes anything.

The comments have to follow the code. The explanation of how messages are joined and numbered moves to ReportFailure, the summary on Report points there, and the defence of the null goes away, leaving a short remark on what {0} holds. A test should pin the printed line and exit code for a failed check with two messages, for one with null Messages, and for a failed service command, where the service name must stay ahead of the joined text. A successful outcome should also be covered, to confirm that it still prints its success label with the caller's arguments and returns 0.

@@ -147,9 +147,8 @@
                 IOutcome<UpdatePackage> outcome = await commands.CheckUpdate();
                 if (outcome.Failure)
                 {
-                    // No success label is needed: on failure Report prints only failureLabel, with
-                    // the joined messages as {0}.
-                    return Report(outcome, null, "UpdateCheckFailed");
+                    // The joined messages become {0}.
+                    return ReportFailure(outcome, "UpdateCheckFailed");
                 }
 
                 // A successful check prints one of two labels, chosen only by whether the status
@@ -181,8 +180,8 @@
         }
 
         /// <summary>
-        /// One console line per outcome: the success label, or the failure label with the outcome's
-        /// messages as its last argument.
+        /// One console line per outcome: the success label with the caller's arguments, or the
+        /// line that ReportFailure prints.
         /// </summary>
         private static int Report(IOutcome outcome, string successLabel, string failureLabel, params object[] args)
         {
@@ -192,10 +191,20 @@
                 return 0;
             }
 
+            return ReportFailure(outcome, failureLabel, args);
+        }
+
+        /// <summary>
+        /// Prints the failure label with the outcome's messages as its last argument and returns
+        /// the failure exit code. The caller has already established that the outcome failed.
+        /// </summary>
+        private static int ReportFailure(IOutcome outcome, string failureLabel, params object[] args)
+        {
             // The messages are joined with spaces and appended after the caller's arguments. For
             // example, a failing "service prpay start" with messages ["a", "b"] gives {0} =
             // "prpay" and {1} = "a b". Null Messages gives an empty string.
-            Print(failureLabel, args.Concat(new object[] { string.Join(" ", outcome.Messages ?? Enumerable.Empty<string>()) }).ToArray());
+            string messages = string.Join(" ", outcome.Messages ?? Enumerable.Empty<string>());
+            Print(failureLabel, args.Concat(new object[] { messages }).ToArray());
             return 1;
         }
 
